CEditTabControl only counts how many updated events arrive after a reset, not which pages sent them. A page that reports twice makes OnParameterUpdated fire while another page is still outstanding, and a page that goes away before reporting means it never fires. There is also no supported way to take a tab out again. Each page should count once per reset. Callers need a RemoveTab(page) that releases and disposes the page, says whether it was in the control, and ends any wait for it. _iEditsToUpdate should never go below zero, and should be zero after Release.

The completion logic in this control is a bare number. When EditAction receives enEditActionUpdateFlagReset, it passes the action to the pages and then sets _iEditsToUpdate to the number of controls in _tabControl. OnSubParameterUpdated decrements that number on every call and raises OnParameterUpdated when the result is exactly zero. The handler takes no argument and is the same method for every page, so at that point nothing knows who reported.

That is only correct if every page reports exactly once between two resets and none disappears. Neither is guaranteed here. AddTab hands the page back to the caller, who can call EditAction on that page directly and probably make it report a second time. The caller can also dispose it. The count cannot tell a repeated report from a new one, nor notice that a page it waits for is gone.

Take three pages A, B and C. A reset sets the field to 3. If A reports, A reports again and B reports, the present lines go 2, 1, 0 and raise the event while C is still outstanding. When C finally reports, the field becomes -1 and nothing happens. The listener has been told that everything is updated when one page is not, and the one moment when it is true passes silently.

The opposite failure needs only two pages. A reset sets 2, A reports and leaves 1, and then B is disposed before reporting. No further call can come from B, so the field stays at 1 and OnParameterUpdated does not fire until a later reset completes. A listener that waits for this event to carry on simply waits.

The fix is to remember the pages themselves. I keep an ArrayList of pending pages, fill it from _tabControl.Controls at the point where the count is set today, and let a report remove its own page. A report from a page that is not in the list returns at once. The event is raised when a removal leaves the list empty. In the first example the field then goes 3, 2, stays 2 on the repeat, goes to 1 for B and to 0 for C, and the event fires at C.

The obstacle is that the page's updated delegate passes no sender. Changing its signature would touch CEditTabPage and whoever else subscribes to it, which is far too wide for this problem. Instead a small private class holds the control and one page, and its parameterless method forwards the page to OnSubParameterUpdated. AddTab subscribes one of these per page. An anonymous delegate capturing the page would do the same, but an explicit class suits the plain style here and makes the reason easy to state in a comment.

I considered keeping only the number and adding a reported flag to each page, but the flag would belong to another class and would have to be cleared at each reset as well. A list in this control is rebuilt by the reset itself, so no stale state from an earlier round survives. With a handful of tabs, a linear Contains costs nothing worth discussing.

For the second failure the control needs a proper way to lose a page. RemoveTab takes the page AddTab returned, checks that it really is in _tabControl, takes it out, releases and disposes it, and then settles it through the same path as a report. It returns false and does nothing for a null page or one that is not there. In the two-page example, RemoveTab(B) brings the field from 1 to 0, raises the event and returns true. Removing a page nobody waits for raises nothing.

Releasing inside RemoveTab matters because Release gathers the children that are present when it runs. A page already taken out would no longer be in that set, and whatever it holds, probably an observer registration, would be left behind. The existing loop swallows an exception from one child so that the others still get released. I want the same tolerance for a single page, so that block moves into a ReleaseChild helper used by both callers rather than being written twice.

The order in RemoveTab is deliberate. I could hook ControlRemoved on _tabControl and cover a direct Dispose as well, but then OnParameterUpdated would run listener code while the tab control is still in the middle of its own removal. Settling the page as the last step means a listener sees a control that is already consistent. The price is that a page disposed without RemoveTab is still waited for, and the method's comment says that RemoveTab is the way to do it.

Once tabs can be removed, the walk in EditAction needs care. A page may report while it handles an action, the listener may answer with RemoveTab, and the collection would change under the foreach. I walk a copy of the collection and skip a page that has left in the meantime. The cast to CEditTabPage stays, so the rule in that comment still holds. The pending list is filled from the live collection after the walk, so a page removed during it is not waited for.

_iEditsToUpdate is public, so it keeps its name, its type and its meaning as the number of pages still to report. It now mirrors the size of the list. The visible difference is that it stops at zero instead of turning negative on surplus reports. Code elsewhere that writes the field could no longer steer the event; that is probably nobody, but it is worth a search before this goes in. Release also empties the list and sets the field to 0, since the event has just lost its listeners.

CCustomEventControl subscribes AllElemsUpdated through CEditTabControl.delParameterUpdated, and neither the delegate nor the event changes. It still gets one call when every page has reported once. A reset with no pages still raises nothing, because the event only comes from a page leaving the list. Setting the list after the pages have handled the reset also keeps the present timing, so a report sent during the reset itself does not count towards the new round.

Tests should pin down the sequences rather than the list. Three pages with a repeated report must fire once, at the third distinct page, with the field reading 2 after the repeat. Two pages where one reports and the other is removed must fire once from RemoveTab. Removing a page that has already reported, while another is pending, must not fire or change the field. A second RemoveTab on the same page must return false, and a report with no reset before it must leave the field at 0.

@@ -1,9 +1,9 @@
 /*
  * Hosts a TabControl of CEditTabPage pages that share the view container given to Initialize.
- * EditAction is passed to every page, and UpdateFlagReset also sets _iEditsToUpdate to the page
- * count. Each page's updated event counts it down, and OnParameterUpdated fires when it reaches
- * zero. Release walks the control's own children, its pages and its components, and releases each
- * IReleasable.
+ * EditAction is passed to every page, and UpdateFlagReset also makes the control wait for each of
+ * them. A page counts once, by its updated event or by RemoveTab, and OnParameterUpdated fires
+ * when no page is left to wait for. Release walks the control's own children, its pages and its
+ * components, and releases each IReleasable.
  */
 using System;
 using System.Drawing;
@@ -24,9 +24,34 @@
 		private ZenbeFen.GenericUI.Framework.Interface.IViewContainer _refViewContainer = null;
 		/// <summary>
 		/// The number of pages still to report after a reset: three pages give 3, and the event
-		/// fires on the third report.
+		/// fires once each of them has reported or has been removed. It follows the size of
+		/// _alPendingPages.
 		/// </summary>
 		public int _iEditsToUpdate = 0;
+		/// <summary>
+		/// The pages that have not reported since the last reset.
+		/// </summary>
+		private ArrayList _alPendingPages = new ArrayList();
+
+		/// <summary>
+		/// Ties an updated event to its page, because the event itself carries no sender.
+		/// </summary>
+		private class CPageReporter
+		{
+			private CEditTabControl _refOwner = null;
+			private CEditTabPage _refPage = null;
+
+			public CPageReporter(CEditTabControl pOwner, CEditTabPage pPage)
+			{
+				_refOwner = pOwner;
+				_refPage = pPage;
+			}
+
+			public void OnPageUpdated()
+			{
+				_refOwner.OnSubParameterUpdated(_refPage);
+			}
+		}
 
 		private System.ComponentModel.Container components = null;
 
@@ -64,6 +89,8 @@
 		public virtual void Release()
 		{
 			OnParameterUpdated = null;
+			_alPendingPages.Clear();
+			_iEditsToUpdate = 0;
 			_refViewContainer = null;
 			if (!IsDisposed)
 			{
@@ -80,18 +107,7 @@
 				}
 				foreach (object obj in al)
 				{
-					if (obj is IReleasable)
-					{
-						// An exception from one child is swallowed, so the remaining children are
-						// still released.
-						try
-						{
-							((IReleasable)obj).Release();
-						}
-						catch(Exception)
-						{
-						}
-					}
+					ReleaseChild(obj);
 				}
 			}
 			_refViewContainer = null;
@@ -108,8 +124,46 @@
 			page.Size = new System.Drawing.Size(640, 438);
 			page.TabIndex = 0;
 			page.Text = sLabelId;
-			page.OnParameterUpdated += new CEditTabPage.delParameterUpdated(OnSubParameterUpdated);
+			CPageReporter reporter = new CPageReporter(this, page);
+			page.OnParameterUpdated += new CEditTabPage.delParameterUpdated(reporter.OnPageUpdated);
 			return page;
+		}
+
+		/// <summary>
+		/// Takes a page out of the control, releases and disposes it. Use this instead of disposing
+		/// the page directly, or a running update keeps waiting for it. If it was the last page to
+		/// wait for, OnParameterUpdated fires.
+		/// </summary>
+		/// <returns>false if the page is not in this control</returns>
+		public bool RemoveTab(CEditTabPage page)
+		{
+			if(page == null || !_tabControl.Controls.Contains(page))
+			{
+				return false;
+			}
+			_tabControl.Controls.Remove(page);
+			// Release no longer finds the page among the children, so it is released here.
+			ReleaseChild(page);
+			page.Dispose();
+			// last step, so that a listener finds the page already gone
+			OnSubParameterUpdated(page);
+			return true;
+		}
+
+		private void ReleaseChild(object obj)
+		{
+			if (obj is IReleasable)
+			{
+				// An exception from one child is swallowed, so the caller can carry on with the
+				// remaining work.
+				try
+				{
+					((IReleasable)obj).Release();
+				}
+				catch(Exception)
+				{
+				}
+			}
 		}
 
 		public void EditAction(CEditParameter.enumEditAction enEA)
@@ -119,22 +173,34 @@
 			{
 				// Every control in the tab control must be a CEditTabPage, or the foreach cast
 				// throws.
-				foreach(CEditTabPage cPage in _tabControl.Controls)
-				{
-					cPage.EditAction(enEA);
+				// The walk uses a copy, because a listener may remove a tab meanwhile.
+				foreach(CEditTabPage cPage in new ArrayList(_tabControl.Controls))
+				{
+					if(_tabControl.Controls.Contains(cPage))
+					{
+						cPage.EditAction(enEA);
+					}
 				}
 				// update flags
 				if(enEA == CEditParameter.enumEditAction.enEditActionUpdateFlagReset)
 				{
-					_iEditsToUpdate = _tabControl.Controls.Count;
-				}
-			}
-		}
-
-		private void OnSubParameterUpdated()
-		{
+					_alPendingPages = new ArrayList(_tabControl.Controls);
+					_iEditsToUpdate = _alPendingPages.Count;
+				}
+			}
+		}
+
+		private void OnSubParameterUpdated(CEditTabPage page)
+		{
+			// a page that has reported already, or is not waited for, does not count
+			if(!_alPendingPages.Contains(page))
+			{
+				return;
+			}
+			_alPendingPages.Remove(page);
+			_iEditsToUpdate = _alPendingPages.Count;
 			// wait for all subs to be updated
-			if(--_iEditsToUpdate == 0)
+			if(_iEditsToUpdate == 0)
 			{
 				if(OnParameterUpdated != null)
 				{
